The SQL Server fixture for our tests can only be up for its whole life or gone for good: the server stops when the fixture is disposed, and its data folder goes with it. So no test can check how the programs behave when the database server drops out and comes back. Let a test take the server down and bring it back during the fixture's life, on the same port and with the same data folder, without running the database scripts again. Fixtures that never do this must behave as they do today.

The fixture has one way to end its server, and that is Dispose. It kills the process if it still runs, waits up to ten seconds, disposes the Process object and then deletes the data folder. There is no step between running and destroyed. A test that wants an outage could only dispose the shared fixture, which leaves nothing to return to and takes the server from every later test of the class.

The need comes from what this fixture stands for. The programs under test talk to a database server over the network, and a server that disappears and returns is an ordinary event for them. The connection strings carry the port, so the server has to come back on that same port. A fresh fixture would have another port and an empty folder, which is a different situation from a server that was restarted.

The obstacle in the code is that starting is part of the constructor and the process field is readonly. The command line is also built in one piece, with a --create entry for each database joined to the fixed arguments. I split this in two: the fixed part is kept in a field, and the constructor adds the --create entries for the first start only. The code that starts the process and waits for the port becomes a method that both the constructor and a restart call, so there is one startup path and not two that can drift apart.

Leaving out the creates on a restart matters. Take a fixture with one database, UM4, on port 50123. Today its only command line holds the data folder, --port 50123, the login and --create "UM4" with its script. The first start stays exactly that. After StopServer and StartServer the command line is the same up to the login and ends there. Running the script again on the old folder would probably either fail or wipe what a test had written, and both defeat the purpose.

One thing still has to be checked: that the server program opens the databases it finds in its data folder when no --create is given, and that a killed process leaves that folder usable. The separate --data argument makes this likely, but the fixture alone does not prove it. I keep Kill rather than look for a gentler shutdown, because it is what Dispose already does and because it resembles a real outage more closely.

StopServer should only return when the outage is real. After ending the process it waits up to ten seconds for the port to refuse connections, using WaitForPort with accepting set to false, and throws if the port still accepts. Without that, a test could go on to assert an error while something still answers. I keep this wait out of Dispose, so that normal cleanup gains neither a delay nor a new exception. StartServer does nothing while the process runs, so a test can call it in a finally block without tracking state. If the process has died by itself, StartServer clears up the old object and launches anew.

Ending the process moves into EndProcess, which sets the field to null afterwards and returns at once when it is already null. That makes disposal of a stopped fixture work. With the present lines, a second pass through Dispose would ask HasExited of a Process object that is already disposed, and that throws an InvalidOperationException. With the new lines the second pass finds null, skips the process and only looks at whether the folder still exists.

The failure branch needs a decision as well. Today a server that does not come up leads to Dispose, folder included. That is right for the constructor, since nobody else can dispose a fixture that was never completed, but wrong for a restart, where it would throw away the data in the middle of a test class. So the shared start method only ends the process before it throws, and the constructor catches, disposes and rethrows. The exception and its text stay the same, and the folder is now also removed if launching dotnet itself throws.

Some limits remain. While the server is down its port is free, so another process could in principle take it; FreePort already carries a similar gap between choosing and using a port. Tests that open a SqlConnection should also expect pooled connections from before the outage to be dead, and clear the pool or allow for a first failure. Since the fixture is shared within a class, a test that stops the server must start it again.

A test should write a row, stop the server, see that opening a connection fails, start it again and read the same row back over the unchanged connection string. It should also call StartServer on a running server and see nothing change, and dispose a fixture that is still stopped without an exception.

@@ -71,6 +71,7 @@
     /// <summary>
     /// The SQL Server stand-in (stubs/SqlServer, built by the solution) on a free loopback port with a fresh data
     /// folder; stopped and its folder deleted on dispose. A derived fixture passes databases to create from scripts.
+    /// A test can take the server down and bring it back in between (StopServer, StartServer) to try an outage.
     /// </summary>
     public class SqlServerFixture : IDisposable
     {
@@ -78,7 +79,11 @@
         public const string Password = "Fixture#2024";
 
         private readonly string _data = Path.Combine(Path.GetTempPath(), "SqlServerFixture-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _process;
+        /// <summary>The command line of every start; the databases to create are added on the first one only.</summary>
+        private readonly string _arguments;
+
+        /// <summary>The server's process; null after it was stopped.</summary>
+        private Process _process;
         private readonly StringBuilder _output = new StringBuilder();
 
         public int Port { get; } = TestEnvironment.FreePort();
@@ -98,8 +103,41 @@
                 throw new FileNotFoundException("Build the solution first: the SQL Server stand-in is missing.", dll);
             Directory.CreateDirectory(_data);
 
-            string args = Quote(dll) + " --data " + Quote(_data) + " --port " + Port + " --user " + User + " --password " + Quote(Password)
-                + string.Concat(creates.Select(c => " --create " + Quote(c.Database) + " " + Quote(c.Script)));
+            _arguments = Quote(dll) + " --data " + Quote(_data) + " --port " + Port + " --user " + User + " --password " + Quote(Password);
+            try
+            {
+                Launch(_arguments + string.Concat(creates.Select(c => " --create " + Quote(c.Database) + " " + Quote(c.Script))));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Takes the server down until StartServer; returns once its port refuses connections. The data folder stays.</summary>
+        public void StopServer()
+        {
+            EndProcess();
+            if (!TestEnvironment.WaitForPort(Port, false, TimeSpan.FromSeconds(10)))
+                throw new InvalidOperationException("Port " + Port + " still accepts connections after the SQL Server stand-in was stopped.");
+        }
+
+        /// <summary>
+        /// Brings the server back on the same port and data folder, without running the scripts of the first start
+        /// again. Does nothing while the server runs.
+        /// </summary>
+        public void StartServer()
+        {
+            if (_process != null && !_process.HasExited)
+                return;
+            EndProcess();
+            Launch(_arguments);
+        }
+
+        /// <summary>Starts the process and waits until it accepts connections.</summary>
+        private void Launch(string args)
+        {
             var start = new ProcessStartInfo("dotnet", args)
             {
                 UseShellExecute = false,
@@ -116,7 +154,7 @@
 
             if (!TestEnvironment.WaitForPort(Port, true, TimeSpan.FromSeconds(60), () => _process.HasExited))
             {
-                Dispose();
+                EndProcess();
                 lock (_output)
                     throw new InvalidOperationException("The SQL Server stand-in did not start:\n" + _output);
             }
@@ -132,14 +170,22 @@
             return "\"" + arg + "\"";
         }
 
-        public void Dispose()
+        private void EndProcess()
         {
+            if (_process == null)
+                return;
             if (!_process.HasExited)
             {
                 _process.Kill();
                 _process.WaitForExit(10000);
             }
             _process.Dispose();
+            _process = null;
+        }
+
+        public void Dispose()
+        {
+            EndProcess();
             if (Directory.Exists(_data))
                 Directory.Delete(_data, true);
         }
